When the Nagios agent is set up wrongly, its result should say what is wrong. Today an empty mandatory parameter only sets a configuration error state without naming the parameter, and the check carries on regardless. A port such as "abc" silently becomes port 0, and "70000" is passed on as it stands.

Any empty mandatory parameter, or a port that is not a whole number from 1 to 65535, should end the check as a configuration error before any Nagios work starts. The message should name every problem at once, and the summary value must still be present. An empty port still means 22.

The agent has two kinds of bad configuration, and it handles both poorly. For the mandatory parameters, no_arguments folds four checks into one boolean, so by the time execute reacts it no longer knows which of sshServer, username, password or nagiosCommand was empty. All it can do is set r.State to ConfigurationError. An administrator sees that something is misconfigured and has to go through the settings by hand.

Execution also doesn't stop there. The comment in that branch says so, and explains that getNagiosInformation only runs commands while the state is OK. So the agent relies on another class to notice the state and hold back. That is a roundabout way to end a check whose outcome is already settled, and execute still reads parameters it has just found to be empty.

The port is worse, because nothing flags it at all. The variable starts at 22, but int.TryParse writes 0 into its out argument when parsing fails, and the return value is ignored. The surrounding try with an empty catch doesn't help, since TryParse reports bad text through its return value, not by throwing. There is no range check either, so a number no TCP port can have goes straight on to the call.

Take a port of "abc" with all four mandatory parameters filled in. Under the present lines port ends up as 0, no configuration error is set, and getNagiosInformation is called with 0. Whatever comes back is probably a connection failure that points at the server and not at the typo. With the new lines the call never happens: the state is ConfigurationError and the message reads "Configuration error: parameter 'port' must be a whole number from 1 to 65535, but is 'abc'". A port of "70000" goes through as 70000 today and gets the same kind of message afterwards, with its own value quoted.

For the mandatory side, suppose password and nagiosCommand are both empty and the port is empty too. Today the only trace this leaves in the branch is the state. Afterwards the message is "Configuration error: mandatory parameter 'password' is empty; mandatory parameter 'nagiosCommand' is empty". The empty port adds nothing to it, because it is optional and still resolves to 22.

I want every problem collected before returning, not just the first one found. Stopping at the first would make someone with three gaps fix and rerun three times. A list of descriptions does this naturally: findConfigurationProblems walks the mandatory names in the order they are checked now, then looks at the port, and an empty list means the check may run. The port comes back through an out argument, so it is parsed in one place and the validated number is the one that reaches getNagiosInformation.

The smaller alternative would be to fall back to 22 when parsing fails, which the initial value of port hints was once the intention. I don't like it. Someone who typed a port meant a particular one, and quietly trying 22 could reach a different SSH service and report its state as if it were the requested one. Rejecting the value is more honest, and leaving the field empty remains the way to ask for the default.

The early return has to respect what consumers expect of the result. The header comment promises a "summary" value holding the final state whether or not an exception was caught, so the configuration branch adds that value itself before returning r. I set the state first, so the summary carries ConfigurationError. I also extend the header comment, because the hand-over to getNagiosInformation it describes no longer happens in every case.

The comparison bounds need some care. Port 0 is rejected, since it is not something one can connect to, while 1 and 65535 are both accepted. Text with surrounding blanks, such as " 2222 ", still parses to 2222, because I keep the same int.TryParse overload. Negative numbers parse successfully and then fail the lower bound, so they get the same message as text does. If port is the only problem, the out argument holds an unusable number, but execute returns before anything reads it.

The port check now runs before the main try, next to the mandatory checks that already run there. The old empty catch would have swallowed an exception from isParameterEmpty("port"), and that shield goes away. The same method is already called for four other names at that same point without protection, so I consider the risk small. It is still worth confirming that it treats a parameter that is absent altogether as empty. One more thing to check is whether getNagiosInformation adds any values of its own when it receives a ConfigurationError state, as those would no longer appear.

Tests should pin down that an empty mandatory parameter gives ConfigurationError, that its name is in the message, and that a summary value is present. Two empty parameters should both be named. For the port, "abc", "0", "-1" and "65536" should be refused, while "1", "65535" and an empty value should get past validation, the last as 22. A valid configuration should reach getNagiosInformation with the same arguments as before. Since funcs is a private field created in place, that last case probably needs an SSH server to test against.

@@ -2,9 +2,12 @@
  * Reads SSH connection settings and a Nagios command list from the agent's parameters, passes them
  * with the Result to NagiosFunctions.getNagiosInformation, and returns the Result it gets back. A
  * "summary" value holding the final state is added whether or not an exception was caught.
+ * If a mandatory parameter is empty or the port is unusable, getNagiosInformation is not called;
+ * the Result is then a ConfigurationError whose message names every problem.
  */
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 using QuaneVex.Agent.Generics;
 
 namespace QuaneVex.Agents.GenericNagiosAgent
@@ -16,6 +19,10 @@
      Category = "Operating System")]
     public class GenericNagiosAgent : GenericAgent
     {
+        private const int DefaultPort = 22;
+        private const int MaxPort = 65535;
+        private static readonly string[] mandatoryParameters = { "sshServer", "username", "password", "nagiosCommand" };
+
         private NagiosFunctions funcs = new NagiosFunctions();
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(GenericNagiosAgent));
         
@@ -27,11 +34,15 @@
         {
             Result r = new Result("main", 102, this.Guid);
 
-            if(no_arguments())
+            int port;
+            List<string> problems = findConfigurationProblems(out port);
+            if (problems.Count > 0)
             {
-                // Execution still continues, but getNagiosInformation only runs commands while the
-                // state is OK, so this state stops any command from running.
+                // The check cannot run with these settings, so report them and stop here.
+                r.Message = "Configuration error: " + string.Join("; ", problems.ToArray());
                 r.State = ResultState.ConfigurationError;
+                r.addValue("summary", new ResultValue(r.State));
+                return r;
             }
 
             try
@@ -44,25 +55,10 @@
                 string nagiosCommandsRAW = Parameter["nagiosCommand"];
 
                 string keyFile = string.Empty;
-                // Port defaults to 22. If TryParse fails, it sets port to 0, so "abc" yields port
-                // 0, not 22.
-                int port = 22;
 
                 if (!isParameterEmpty("keyFile"))
                 {
                     keyFile = Parameter["keyFile"];
-                }
-
-                //Optional parameter port
-                try
-                {
-                    if (!isParameterEmpty("port"))
-                    {
-                        int.TryParse(Parameter["port"], out port);
-                    }
-                }
-                catch (Exception)
-                {
                 }
 
                 // The returned Result replaces r, so its state and message come from the SSH run.
@@ -86,14 +82,31 @@
         }
 
         /// <summary>
-        /// Returns true when any of the four mandatory parameters is empty.
+        /// Returns one description per configuration problem, or an empty list when the check can run.
         /// </summary>
-        private bool no_arguments()
+        /// <param name="port">The SSH port to use, valid only when the returned list is empty</param>
+        private List<string> findConfigurationProblems(out int port)
         {
-            return isParameterEmpty("sshServer") || 
-                isParameterEmpty("username") ||
-                isParameterEmpty("password") ||
-                isParameterEmpty("nagiosCommand");
+            List<string> problems = new List<string>();
+
+            foreach (string name in mandatoryParameters)
+            {
+                if (isParameterEmpty(name))
+                {
+                    problems.Add("mandatory parameter '" + name + "' is empty");
+                }
+            }
+
+            //Optional parameter port
+            port = DefaultPort;
+            if (!isParameterEmpty("port") &&
+                (!int.TryParse(Parameter["port"], out port) || port < 1 || port > MaxPort))
+            {
+                problems.Add("parameter 'port' must be a whole number from 1 to " + MaxPort +
+                    ", but is '" + Parameter["port"] + "'");
+            }
+
+            return problems;
         }
     }
 }
